When a tiger claw spin does less damage than expected, nothing tells us why. A tick where the owner may not attack, a tick with no attack prepared, a tick that reaches nobody and a spin ended early by a freeze all pass in silence. We want an opt-in trace of each spin: its start, every tick, and a closing summary with hits, damage sent and time lost. Two setup faults should warn even with tracing off: a missing attack, and a spin that runs out without ticking. Combat behaviour must not change.

The trouble sits in how many quiet ways a spin has of doing nothing. AttackTick shows its particle effect first and only then asks whether the owner can attack and whether m_AttackInstances[0] exists. If either answer is no, the method simply ends. On screen the swirl plays as usual, so a blocked tick looks the same as one that found no enemy, and the same as one whose hits were small.

The freeze path is just as quiet. When m_Owner.m_IsFrozen is true, Update sets m_SpinAttackActiveTime to 0, and the amount of spin still left is overwritten at that moment. The later branch that handles the end of a spin clears m_Spinning and calls AllowMovementRot, with no idea whether the spin ran its full length or was cut off. Anybody tuning the duration or the interval has to guess which of the two happened.

I want the figures to belong to one spin, because that is the unit a designer reasons about. So I keep a handful of private counters: ticks, hits, ticks where the owner cannot attack, ticks with no attack instance, damage sent, and seconds lost to a freeze. UseSpin clears them, since that is where m_SpinAttackActiveTime and m_TickTimer are set for a new spin. The counters run whether or not tracing is on, which means switching m_LogSpinDiagnostics on in the middle of a spin still gives a correct summary.

The trace itself is off by default. A line per tick is useful when looking at one character and a nuisance in a fight with several, and building those strings costs allocations. Every informational message is therefore formatted only behind the flag. I leave the flag out of the data overrides: it is a debugging aid rather than a balance value, and I would have to check how booleans are read from that dictionary before relying on it.

Two situations deserve a warning regardless of the flag, because they are setup faults and not combat events. The first is an owner who may attack while m_AttackInstances[0] is null. That would repeat on every tick, so I warn only when the counter for it is still zero, which gives one warning per spin. The second is a spin that runs out unfrozen with no tick at all, which most likely means the interval is longer than the duration.

To tell the two refusals apart I store the result of m_Owner.CanAttack() in a local before the test. The obvious alternative is to call CanAttack() again in the failing branch, but I cannot assume it is free of side effects, and a second call could give a different answer. With the local it is still called once per tick, and the array element is still read only when the owner can attack, so no new exception can come from evaluating the condition.

Take a tick where CanAttack() returns false. Under the present lines the effect is shown and the method returns with no trace. Under the new ones the else branch raises the cannot-attack count, the tick count goes up by one, and with tracing on the message for a first tick ends in "tick 1: 0 hit(s), owner cannot attack". If CanAttack() returns true and nobody is in reach, the same line reads "tick 1: 0 hit(s)" with no suffix.

Now take a first tick that reaches two targets whose damage comes to 9.3 and 10.4 before rounding. Mathf.CeilToInt turns these into 10 and 11, and each is passed to GetAttacked, today as well as afterwards. The difference is that the tick now reports 2 hits, and the spin's damage figure grows by 21. I add m_PureDamage before calling GetAttacked, because the target receives the same object and may well alter it.

That figure is what the skill sends, not what the target loses. Armour, immunity or other reductions are probably applied on the receiving side, so I call it damage sent in both the field name and the message. A hit likewise means one call to GetAttacked. Presenting either number as health lost would invite the wrong conclusion from the log.

For a freeze with 1.25 seconds remaining, the present code writes 0 over the timer and forgets the 1.25. I copy the value to m_SpinTimeLostToFreeze first and log it when tracing. I do not write the summary there, since the existing comment says one more tick can land before movement is restored. Reporting from the branch that clears m_Spinning counts that last tick too, and the outcome reads "cut short by freeze" in place of "finished".

A spin started over a running one needs its own handling. UseSpin overwrites the timer, so the first spin never reaches the ending branch and its figures would vanish when the counters are cleared. If m_Spinning is still true on entry, I report that spin as "restarted" before clearing anything. The order matters, because the summary also prints m_TickTimer, which UseSpin sets to 0 a moment later. A remainder of an interval or more there would suggest that ticks were still owed when the spin ended.

There is a limit I accept. With a duration of 0, m_Spinning is probably never set, so there is no closing summary and no warning, only the start line showing 0.00 s. The missing summary after that line is itself a clue, and repairing such a configuration would be a change of behaviour that does not belong in this work. AttackTick is also public: a call made outside a spin only raises counters that the next UseSpin clears.

Messages go through Debug.Log and Debug.LogWarning with m_Owner.m_GameObject as context, so selecting one in the console leads to the character concerned. A small helper puts the skill and the owner's name in front, which keeps several spinning characters apart. As for the rest of the program, PlayerCombatant tests a skill with "is TigerClawSkill_g", and that keeps working because the type, its base and its existing members stay as they are.

A test should pin down the silent cases. With tracing off, a normal spin writes nothing, and a spin of 0.3 seconds at an interval of 0.5 gives exactly one warning. With a null attack instance and an owner able to attack, several ticks give one warning and a correct count. With tracing on, a freeze at 1.25 seconds left must show that value in the summary, and a restart must report the first spin before the second one's start line. Throughout, the calls to GetAttacked and their damage must match what happens with tracing off.

@@ -32,6 +32,23 @@
 	/// </summary>
 	private bool m_Spinning = false;
 
+	/// <summary>
+	/// When on, each spin logs its start, every tick and a closing summary. Setup faults that keep
+	/// a spin from doing damage are warned about either way.
+	/// </summary>
+	public bool m_LogSpinDiagnostics = false;
+
+	// Figures for the current spin, cleared by UseSpin and summed up by ReportSpin.
+	private int m_SpinTicks;
+	private int m_SpinHits;
+	private int m_SpinTicksCannotAttack;
+	private int m_SpinTicksNoAttack;
+	private float m_SpinDamageSent;
+	/// <summary>
+	/// Seconds the spin still had to run when the owner was frozen, 0 if it was not cut short.
+	/// </summary>
+	private float m_SpinTimeLostToFreeze;
+
 	public TigerClawSkill_g()
 	{
 
@@ -76,6 +93,11 @@
 			// tick can land before the next frame restores movement.
 			if (m_Owner.m_IsFrozen)
 			{
+				m_SpinTimeLostToFreeze = m_SpinAttackActiveTime;
+				if (m_LogSpinDiagnostics)
+				{
+					LogSpin(string.Format("owner frozen with {0:F2} s left", m_SpinTimeLostToFreeze));
+				}
 				m_SpinAttackActiveTime = 0;
 			}
 			// When spin attack is active:
@@ -115,6 +137,12 @@
 		{
 			m_Spinning = false;
 			// Spin attack is over
+			ReportSpin(m_SpinTimeLostToFreeze > 0 ? "cut short by freeze" : "finished");
+			if (m_SpinTicks == 0 && m_SpinTimeLostToFreeze <= 0)
+			{
+				Debug.LogWarning(DescribeSpin(string.Format("spin of {0:F2} s ran out without a single tick at an interval of {1:F2} s",
+					m_Duration, m_AttackInterval)), m_Owner.m_GameObject);
+			}
 			AllowMovementRot();
 		}
 	}
@@ -152,6 +180,19 @@
 
 	protected void UseSpin()
 	{
+		// A spin that is started over never reaches its own end in Update, so it is reported here,
+		// before its figures and tick timer are cleared.
+		if (m_Spinning)
+		{
+			ReportSpin("restarted");
+		}
+		ResetSpinFigures();
+		if (m_LogSpinDiagnostics)
+		{
+			LogSpin(string.Format("started at level {0}: duration {1:F2} s, interval {2:F2} s, radius {3:F2}",
+				m_SkillLevel, m_Duration, m_AttackInterval, m_RadiusOfEffect));
+		}
+
 		m_SpinAttackActiveTime = m_Duration;
 		m_TickTimer = 0;
 		// Display effect that spin attack is activated.
@@ -187,7 +228,11 @@
 		// Visual effect, the green swirl around Drina.
 		ShowParticleEffect();
 
-		if(m_Owner.CanAttack() && m_AttackInstances[0]!=null)
+		bool canAttack = m_Owner.CanAttack();
+		int hitsThisTick = 0;
+		string skipReason = "";
+
+		if(canAttack && m_AttackInstances[0]!=null)
 		{
 			// Calculate radius zone.
 			Vector3 centre = m_Owner.m_Transform.position;
@@ -221,9 +266,35 @@
 					}
 					thisAttack.m_FinalDamage = thisAttack.m_PureDamage = Mathf.CeilToInt(thisAttack.m_PureDamage); 
 					
+					// Counted before the target receives the instance, as it may alter it.
+					hitsThisTick++;
+					m_SpinDamageSent += thisAttack.m_PureDamage;
+
 					targetCombatant.GetAttacked(thisAttack);
 				}
 			}
+		}
+		else if (canAttack)
+		{
+			// Would repeat on every tick, so only the first one of a spin warns.
+			if (m_SpinTicksNoAttack == 0)
+			{
+				Debug.LogWarning(DescribeSpin("no attack instance is set up, ticks do no damage"), m_Owner.m_GameObject);
+			}
+			m_SpinTicksNoAttack++;
+			skipReason = ", no attack instance";
+		}
+		else
+		{
+			m_SpinTicksCannotAttack++;
+			skipReason = ", owner cannot attack";
+		}
+
+		m_SpinTicks++;
+		m_SpinHits += hitsThisTick;
+		if (m_LogSpinDiagnostics)
+		{
+			LogSpin(string.Format("tick {0}: {1} hit(s){2}", m_SpinTicks, hitsThisTick, skipReason));
 		}
 	}
 
@@ -251,6 +322,45 @@
 		}
 	}
 
+	#region Spin diagnostics
+	private void ResetSpinFigures()
+	{
+		m_SpinTicks = 0;
+		m_SpinHits = 0;
+		m_SpinTicksCannotAttack = 0;
+		m_SpinTicksNoAttack = 0;
+		m_SpinDamageSent = 0;
+		m_SpinTimeLostToFreeze = 0;
+	}
+
+	/// <summary>
+	/// Logs the summary of a spin that ends. An interval or more left on the tick timer means that
+	/// ticks were still owed.
+	/// </summary>
+	private void ReportSpin(string a_Outcome)
+	{
+		if (!m_LogSpinDiagnostics)
+		{
+			return;
+		}
+
+		LogSpin(string.Format("{0}: {1} tick(s), {2} with owner unable to attack, {3} without attack instance, "
+			+ "{4} hit(s), {5} damage sent, {6:F2} s lost to freeze, {7:F2} s left on tick timer",
+			a_Outcome, m_SpinTicks, m_SpinTicksCannotAttack, m_SpinTicksNoAttack,
+			m_SpinHits, m_SpinDamageSent, m_SpinTimeLostToFreeze, m_TickTimer));
+	}
+
+	private void LogSpin(string a_Message)
+	{
+		Debug.Log(DescribeSpin(a_Message), m_Owner.m_GameObject);
+	}
+
+	private string DescribeSpin(string a_Message)
+	{
+		return "TigerClawSkill_g (" + m_Owner.m_GameObject.name + "): " + a_Message;
+	}
+	#endregion
+
 	#region Multipurpose helper functions.
 	private void StopMovementRot()
 	{
